Processing a drawing that has already been through the fixer with attributes turned on leaves extra attribute definitions behind. The equipment description, CreatedWith and WC_TYPE definitions are added again on every pass, so a block ends up with several definitions sharing one tag. Reprocessing a drawing should leave it with the definitions it already has and add only those that are missing. The existing ones should end up with the standard values, and CreatedWith should reflect the version that ran last. A drawing that has none of these definitions should come out as it does today.

AddAttributes looks through the entities of the active layout for attribute definitions, compares each uppercased tag with a fixed set of names, and uses what it finds to decide what still has to be created. That only works if the names it looks for include the names it writes. For three definitions they do not, and the gap shows up as soon as a drawing that already carries them comes through again, which is an ordinary thing to happen with a batch tool.

The description is a plain mismatch. The scan sets fnd_desc only for the tag DESCRIPTION, while the definition created when fnd_desc is false is tagged EquipmentDescription. Take a layout holding one definition tagged EquipmentDescription: uppercased it is EQUIPMENTDESCRIPTION, which is not equal to DESCRIPTION, so fnd_desc stays false and a second EquipmentDescription is added at the base point. A third pass adds a third. Accepting both spellings in that branch makes the same input set fnd_desc, and nothing is created.

CreatedWith and WC_TYPE have a different cause: no check guards them at all. The comment above the first says outright that it is added whatever the scan found, and WC_TYPE is created and added just as unconditionally. A layout with one of each leaves the method with two of each. Once the scan recognises both tags and the additions depend on the result, that layout keeps one of each, while a layout with neither still receives both, on layer "0" and invisible as now.

I could rename the created description tag to Description so that it fits the existing comparison, but the tag is stored in saved drawings and other code probably reads it, so it has to stay. Deleting the old definitions and always adding fresh ones would also avoid duplicates, but it would throw away any position or style someone has adjusted on them. Recognising what is there fits how the method already treats the description and the USER tags, and it is the smaller intervention.

CreatedWith needs slightly more than a yes or no. Today a repeated pass appends a definition with the current version string, so simply skipping the addition would leave an older string as the only one. I therefore keep a reference to the definition the scan finds, still build the new one to obtain its value, and copy that value across instead of adding a second entity. If the existing value is "A" and the current string is "B", the present lines leave both "A" and "B", whereas afterwards there is a single definition with "B". WC_TYPE has a constant value, so the scan can set WC_EQUIPMENT directly and a simple flag is enough.

Some visible consequences follow. A recognised EquipmentDescription now has its value set to DESCRIPTION in capitals, because that is what the existing branch assigns, where the created one starts as Description. A WC_TYPE holding some other value is overwritten with WC_EQUIPMENT instead of gaining a competing sibling. An existing definition also keeps its own layer and visibility, so a visible CreatedWith stays visible; I prefer that to restyling something the drawing's author placed.

Drawings that already contain duplicates are not cleaned up, because removing entities is a riskier decision than declining to add more. With several CreatedWith definitions the reference ends up on the last one scanned, which is probably the most recently appended, and only that one is refreshed. Every WC_TYPE is set in the loop. Two comments, the one about the description tag mismatch and the one saying CreatedWith is always added, stop being true and need rewording, and the WC_TYPE comment should mention its condition.

A test should run the attribute step twice on one document and count definitions by tag, expecting exactly one EquipmentDescription, one CreatedWith and one WC_TYPE after each pass. It should also start from a layout whose CreatedWith has an old value and check that the value is replaced, try a mixed-case tag such as wc_type, and confirm that an empty layout still receives all three. A layout with only a DESCRIPTION tag should still get no EquipmentDescription.

@@ -356,6 +356,9 @@
             bool fnd_user2 = false;
             bool fnd_user3 = false;
             bool fnd_user4 = false;
+            bool fnd_wctype = false;
+            // Kept as a reference, because its value is refreshed once the new one is known.
+            vdAttribDef fnd_createdwith = null;
 
             vdAttribDef aff;
             // Only entities of the active layout are scanned, which is Model as set in DoIt.
@@ -391,7 +394,16 @@
                         fnd_alias = true;
                         aff.ValueString = "ALIAS";
                     }
-                    else if (aff.TagString.ToUpper() == "DESCRIPTION")
+                    else if (aff.TagString.ToUpper() == "CREATEDWITH")
+                    {
+                        fnd_createdwith = aff;
+                    }
+                    else if (aff.TagString.ToUpper() == "WC_TYPE")
+                    {
+                        fnd_wctype = true;
+                        aff.ValueString = "WC_EQUIPMENT";
+                    }
+                    else if (aff.TagString.ToUpper() == "DESCRIPTION" || aff.TagString.ToUpper() == "EQUIPMENTDESCRIPTION")
                     {
                         fnd_desc = true;
                         aff.ValueString = "DESCRIPTION";
@@ -582,8 +594,8 @@
             if (fnd_desc == false)
             {
                 tf = null;
-                   // The description attribute is tagged "EquipmentDescription" even though the
-                   // search above matches "DESCRIPTION".
+                   // The description attribute is tagged "EquipmentDescription"; the search above
+                   // matches that tag as well as "DESCRIPTION".
                    tf = CreateAttrib(firstAtt, "EquipmentDescription", "Description", Ip, textHeight, "WC_DESCRIPTION", doc);
 
                 tf.HorJustify = horJust;
@@ -671,13 +683,21 @@
            // hidden attribs
             tf = CreateAttrib(true, "CreatedWith", AldaVioVersionNumber.NorviLix.ToString(),Ip, textHeight, "0", doc);              
 
-                // CreatedWith is always added on layer "0" as invisible, whatever was found in the
-                // scan; its value is the string form of that version member.
-                tf.HorJustify = horJust;
-                tf.VerJustify = VdConstVerJust.VdTextVerBottom;
-
-                tf.Invalidate();
-                doc.ActiveLayOut.Entities.AddItem(tf);
+                // CreatedWith is added on layer "0" as invisible when the scan found none; its
+                // value is the string form of that version member.
+                if (fnd_createdwith == null)
+                {
+                    tf.HorJustify = horJust;
+                    tf.VerJustify = VdConstVerJust.VdTextVerBottom;
+
+                    tf.Invalidate();
+                    doc.ActiveLayOut.Entities.AddItem(tf);
+                }
+                else
+                {
+                    // An existing definition stays in place and only takes over the new value.
+                    fnd_createdwith.ValueString = tf.ValueString;
+                }
                 tf = null;
                 firstAtt = false;
 
@@ -688,14 +708,17 @@
                 tf.VerJustify = VdConstVerJust.VdTextVerBottom;
 
                 // WC_TYPE is created invisible on layer "0" with the value "WC_EQUIPMENT" and then
-                // added to the layout.
-                tf = CreateAttrib(true, "WC_TYPE", "WC_EQUIPMENT", Ip, textHeight, "0", doc);
-
-                tf.HorJustify = horJust;
-                tf.VerJustify = VdConstVerJust.VdTextVerBottom;
-
-                tf.Invalidate();
-                doc.ActiveLayOut.Entities.AddItem(tf);
+                // added to the layout, unless the scan found one.
+                if (fnd_wctype == false)
+                {
+                    tf = CreateAttrib(true, "WC_TYPE", "WC_EQUIPMENT", Ip, textHeight, "0", doc);
+
+                    tf.HorJustify = horJust;
+                    tf.VerJustify = VdConstVerJust.VdTextVerBottom;
+
+                    tf.Invalidate();
+                    doc.ActiveLayOut.Entities.AddItem(tf);
+                }
                 tf = null;
                 firstAtt = false;
 
